The log file in the Save folder only ever grows. Every error and message is appended, and each call reads the whole file and writes it back. Over a long play history the file gets large, and every log call gets slower.

I want an optional limit on how many entries the file keeps. The caller sets it through a public `MaxEntries` setting. When the limit is set, the oldest entries are dropped first and the three header lines are always kept. The default must keep every entry, so current behaviour and the file layout stay as they are.

Today `SaveLog` builds the whole file in memory on every call. It reads every existing line with `File.ReadAllLines` and pads a short file so the three header slots exist. It overwrites those slots with the OS, directory and version. It appends a blank line, the dashed separator, another blank line and the entry lines, then rewrites everything with `File.WriteAllLines`. Nothing ever removes a line. Every `AddError` from the audio, data, file, I18N and version code adds at least seven lines and never goes away. The cost of each call grows with the size of the file, because the whole file is read and rewritten each time.

The fix belongs in this class because only this class knows the layout of the file. I add a public static `MaxEntries` that callers can set, with a default of 0. Zero or less means "keep everything". That default matters: the settings tests call `AddLog("first")` and `AddError(new InvalidOperationException("second"))` and probably inspect the file afterwards. Anyone relying on the full history must see no difference unless they opt in.

The way to count entries comes from the format itself. Every entry written by `SaveLog` begins with a blank line followed by the dashed separator. So the separators after index 2 mark the entry boundaries. I pull the dash literal into a private constant `Separator`, so the writer and the trimming code cannot drift apart. The stored text stays exactly the same dashes, and nothing about the on-disk format changes.

I considered other ways to trim:
- Cap the file by line count. An error entry with a long stack trace can span many lines, so a line cap would cut entries in half and leave a dangling fragment after the header.
- Cap by byte size. This has the same problem and also needs an encoding-aware measure.
- Rotate to a second file. That would change where data lives.

Dropping whole entries by separator keeps the file well formed.

The trimming runs after the new entry has been appended and before the write, in a private `TrimEntries(List<string>)`. It returns early when `MaxEntries <= 0`. Otherwise it collects the indexes of lines equal to `Separator` from index 3 onward and returns early when there are no more separators than `MaxEntries`. If there are more, it finds the first separator to keep at `separators[separators.Count - MaxEntries]`. It removes everything from index 3 up to the blank line in front of that separator, using `RemoveRange(3, firstKept - 3)`.

The removal count cannot be negative. `MaxEntries` is at least one, so the kept separator is never the first one found. Its index is therefore at least 4, and `firstKept` is at least 3.

An example with `MaxEntries` set to 2 and three `AddLog` calls ("a", "b", "c") on a new file:
- The file after all three calls, without trimming: lines 0–2 are the header, and the entries start with blanks at 3, 8 and 13 and separators at 4, 9 and 14. That is eighteen lines.
- The current code writes all eighteen lines.
- With the limit, the third call finds separators at 4, 9 and 14. It picks 9, sets `firstKept` to 8 and removes five lines starting at index 3.
- The file then holds thirteen lines: the header, then the "b" entry and the "c" entry, each still led by a blank line and the dashes.

With `MaxEntries` at 0, the same three calls give the same eighteen lines as today.

Some edge cases. The padded one-line file from the existing comment has an extra empty line at index 3 before the first entry's blank. It simply lies inside the removed range once trimming starts, so the odd padding is cleaned up as a side effect.

A message containing a line that is exactly the dash line would be miscounted as a boundary once it is read back. That can drop entries early or split one at the false boundary, but it is very unlikely. Messages and stack traces containing newlines become extra lines after the round trip through `ReadAllLines`. They still sit between separators, so they are counted as part of their entry.

Lowering `MaxEntries` later trims the backlog on the next call in one go, because the cut point is computed from the current separator count, not assumed to be one entry. `MaxEntries` is a plain static field, so it is not thread safe. Log calls probably come from the main thread, as the rest of the file-rewrite approach already assumes.

The file's header comment has to mention that entries may now be dropped when a limit is set, or it would overstate what the file keeps. The comment with the eight-line example stays true, because a single entry is never trimmed.

A test should cover three cases:
- Set `MaxEntries` to 2, write three entries, and check that the file has three header lines, exactly two separators, and no "Message: a" line.
- Reset `MaxEntries` to 0 and check that nothing is removed.
- Restore the field after the test, since it is static and shared with the other settings tests.

@@ -2,7 +2,8 @@
  * Writes error and message entries to the Unity console and appends them to one log file in the
  * Save folder beside the data folder, rewriting the whole file on each call. The file's first
  * three lines form a header that is replaced with the current system, directory and version every
- * time.
+ * time. When MaxEntries is above zero, only that many of the most recent entries are kept and the
+ * oldest are dropped; otherwise every entry is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
     public class LogManager : MonoBehaviour
     {
+        private const string Separator = "-----------------------------------------------------------";
+
+        // Largest number of entries kept in the log file; the oldest are dropped first when a new
+        // entry would exceed it. Zero or less keeps every entry.
+        public static int MaxEntries = 0;
+
         public static void AddError(Exception exception)
         {
             List<string> log = new List<string>();
@@ -71,13 +78,42 @@
             saveLog[2] = "Version: " + VersionController.VERSION;
 
             saveLog.Add(string.Empty);
-            saveLog.Add("-----------------------------------------------------------");
+            saveLog.Add(Separator);
             saveLog.Add(string.Empty);
             // Example: the first AddLog on a new file writes eight lines: three header lines, a
             // blank, the dashes, a blank, the time and the message.
             saveLog.AddRange(message);
+            TrimEntries(saveLog);
 
             File.WriteAllLines(dataFile, saveLog.ToArray());
         }
+
+        private static void TrimEntries(List<string> saveLog)
+        {
+            if (MaxEntries <= 0)
+            {
+                return;
+            }
+
+            // Every entry starts with a blank line followed by the separator, so the separators
+            // after the three header lines mark where each entry begins.
+            List<int> separators = new List<int>();
+            for (int i = 3; i < saveLog.Count; i++)
+            {
+                if (saveLog[i] == Separator)
+                {
+                    separators.Add(i);
+                }
+            }
+            if (separators.Count <= MaxEntries)
+            {
+                return;
+            }
+
+            // Keeps the blank line in front of the first separator that survives and drops
+            // everything between the header and it.
+            int firstKept = separators[separators.Count - MaxEntries] - 1;
+            saveLog.RemoveRange(3, firstKept - 3);
+        }
     }
 }
